When an import starts, the progress window is given no position relative to the import form, so nothing ties it to the form the user just clicked on. With several monitors, or with a form that sits away from the main screen, the two can end up far apart.

The progress window should open centred over the import control and always fully within the desktop. If the user drags it elsewhere, later imports from the same open form should keep that displacement from the form. Starting an import, the start button and the closing behaviour should otherwise work as they do now.

The click handler creates an `IndicationWindow` on a second thread, hands it the view model as `DataContext` and hooks `Closed` so that the thread's dispatcher shuts down. Nothing in that setup says where the window goes. Its position therefore depends on whatever `IndicationWindow` declares for itself, or on the system default, and neither can know where the import control happens to be. I have to check whether that window sets a startup location of its own, but even if it centres itself on a screen, it isn't tied to the form.

The usual WPF answer is to set `Owner` and use `CenterOwner`. That doesn't work directly here, because the progress window lives on its own STA thread with its own dispatcher loop, and a WPF window can't take an owner that belongs to another thread. Setting the owner through a raw window handle is possible, but it couples the input handling of the two threads. The separate thread is probably there to keep progress responsive while the form is busy, so I don't want that coupling. Plain coordinates are enough for placement.

The control's layout can only be read on its own thread, so `StartImport_Click` has to work out the centre before it creates the new thread, and the closure then carries a simple `Point`. I measure the control rather than its host window. `Left` and `Top` of a maximised window don't describe where it is actually drawn, whereas `PointToScreen` on the middle of the control is right in every window state. It returns device pixels, though, and window positions use device-independent units, so the result has to go through `TransformFromDevice`. At 150% scaling a centre of (750, 450) in pixels becomes (500, 300), and without the conversion the window would land well down and to the right.

Centring also needs the progress window's own size, which isn't dependable until layout has run, particularly if the window sizes itself to its content. I therefore set the startup location to `Manual` and do the placing in `Loaded`. The price is a possible brief appearance at the default spot before it moves. Guessing a size up front would avoid that, but the result would be wrong whenever the real size differed, so I accept the small risk.

For the remembered position I store an offset from the centred location, not an absolute point. An absolute point goes stale as soon as the user moves the form to another monitor, while an offset moves with it. The default `Vector` is zero, which simply means centred, so the first import needs no special case. The offset lives in an instance field and lasts as long as the control does. Keeping it across sessions would need a new setting, which is more than this calls for.

Take a control whose centre is at (500, 300) and a progress window of 300 by 120. Today those numbers play no part in where the window appears. With the new placement it opens at (350, 240). If the user drags it to (50, 40) and closes it there, the stored offset is (-300, -200). When the form later has its centre at (1300, 300), the centred location is (1150, 240) and the window opens at (850, 40), in the same relation to the form as before.

The final location is limited to the virtual screen, which spans all monitors. On a single 1920 by 1080 desktop with the control's centre at (1850, 300), the centred location would be (1700, 240) and the window would run off the right edge, so it is placed at (1620, 240) instead. The left and top limits are applied last, so a window larger than the desktop still shows its top-left corner. With monitors of different sizes the virtual rectangle can include dead corners, and I leave that case alone.

That limiting means I must not treat every difference from the centred location as a drag. On closing I compare the location with where the window was actually placed, and only a distance of more than 2 units counts. This also absorbs the rounding of positions to whole pixels. A window that was merely pushed back onto the desktop thus keeps its old offset. If it is closed while minimised or maximised, its coordinates say nothing useful, so the previous offset stays as well.

I attach the `Closing` handler inside the `Loaded` handler, so it can't run with locations that were never computed, even if the window closes itself very early. The handler runs on the progress thread, while the field is read on the control's thread, so it posts the new value through the control's `Dispatcher` without waiting. That way the progress window's closing never hangs on a busy form. The post is also queued while the window is still closing, ahead of the start button becoming available again.

A test should pin down the limiting arithmetic for a location inside the desktop, past the right edge, and for a window wider than the desktop. By hand I would try a maximised form, a second monitor to the left of the primary where coordinates go negative, and scaling above 100%. I would also run two imports in a row, once with a drag in between and once without. The header comment gains a sentence about placement so that it still describes the whole start sequence.

@@ -2,7 +2,8 @@
  * Creates the import view model when the control loads and makes it the DataContext. The start
  * button checks the input first: ParseFile must return rows, and a default media type other than
  * MT_UNDEFINED must be chosen. It then opens the progress window on its own STA thread with its
- * own dispatcher loop. The start button stays disabled until that window closes.
+ * own dispatcher loop. The start button stays disabled until that window closes. The window opens
+ * centred over this control, shifted by as much as the user dragged it during an earlier import.
  */
 using MdbImportFromFileExtender.ViewModels;
 using System.Windows;
@@ -12,6 +13,7 @@
 using System.Windows.Interop;
 using MdbImportFromFileExtender.Model;
 using MdbImportFromFileExtender.Properties;
+using System;
 using System.Collections.Generic;
 
 namespace MdbImportFromFileExtender.Views
@@ -31,6 +33,10 @@
 
         System.Windows.Threading.Dispatcher disp;
 
+        // How far the user dragged the progress window away from its centred location, in
+        // device-independent units. Read and written only on this control's thread.
+        private Vector _progressOffset;
+
 
 
         public ImportViewModel ImportVM { get; private set; }
@@ -44,6 +50,47 @@
             {
                 ImportVM._parentDispatcher = this.Dispatcher;
             }
+        }
+
+        private Point GetScreenCentre()
+        {
+            // PointToScreen returns device pixels, window positions are device-independent.
+            Point devicePoint = PointToScreen(new Point(ActualWidth / 2, ActualHeight / 2));
+            PresentationSource source = PresentationSource.FromVisual(this);
+            return source.CompositionTarget.TransformFromDevice.Transform(devicePoint);
+        }
+
+        // Called on the progress window's thread, before the window is shown.
+        private void PlaceProgressWindow(Window window, Point centre, Vector offset)
+        {
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            // The window's size is known only once it has been laid out.
+            window.Loaded += (sender, args) =>
+            {
+                Point centred = new Point(centre.X - window.ActualWidth / 2, centre.Y - window.ActualHeight / 2);
+                Point placed = KeepOnScreen(centred + offset, window.ActualWidth, window.ActualHeight);
+                window.Left = placed.X;
+                window.Top = placed.Y;
+
+                window.Closing += (sender_, closingArgs) =>
+                {
+                    Point location = new Point(window.Left, window.Top);
+                    // Smaller differences come from rounding to whole pixels, not from the user.
+                    if (window.WindowState == WindowState.Normal && (location - placed).Length > 2)
+                    {
+                        this.Dispatcher.BeginInvoke(new Action(() => _progressOffset = location - centred));
+                    }
+                };
+            };
+        }
+
+        private static Point KeepOnScreen(Point location, double width, double height)
+        {
+            double left = SystemParameters.VirtualScreenLeft;
+            double top = SystemParameters.VirtualScreenTop;
+            double maxX = left + SystemParameters.VirtualScreenWidth - width;
+            double maxY = top + SystemParameters.VirtualScreenHeight - height;
+            return new Point(Math.Max(left, Math.Min(maxX, location.X)), Math.Max(top, Math.Min(maxY, location.Y)));
         }
 
         private void StartImport_Click(object sender, RoutedEventArgs e)
@@ -66,6 +113,10 @@
                 }
             }
 
+            // The progress window's thread can't read this control's layout, so it is read here.
+            Point centre = GetScreenCentre();
+            Vector offset = _progressOffset;
+
             // Dispatcher.Run blocks this thread until the window's Closed handler calls
             // InvokeShutdown, so the line that re-enables the button runs only after the window
             // closes.
@@ -74,6 +125,7 @@
                 vm.IsButtonStartEnabled = false;
                 IndicationWindow indicationWin = new IndicationWindow();
                 indicationWin.DataContext = vm;
+                PlaceProgressWindow(indicationWin, centre, offset);
                 indicationWin.Closed += (sender_, args) =>
                 {
                     indicationWin.Dispatcher.InvokeShutdown();
